Walking a palette from COM, or reading and converting its slots one at a time, costs more than it should. Enumeration fills its list through slow untyped array access, the background text goes through composite formatting on every read, writing the background builds several throwaway arrays, and the RGB conversions fetch the wrapped palette again at each step. Clients loop over these members for whole palettes, so the waste repeats per slot. Make these paths cheaper while keeping every result the same: slot order, strings, return values, accepted input and exceptions.

The members that matter here are the ones a client calls in a loop: the enumerator, the indexer and the two RGB conversions. A palette is normally consumed whole, so any fixed overhead in these members is paid once per slot. None of them does anything algorithmically wrong. The cost lies in how the work is carried out, so the aim is to do the same work with fewer runtime checks, casts and temporary objects.

The enumerator is the clearest case. It creates its list with Array.CreateInstance(typeof(string), ...) and stores each string with SetValue. The element type is known when the code is written, yet every store goes through the untyped Array interface, which has to inspect the array and the value at run time. For a palette with 255 entries that is 256 such stores per enumeration. A plain string[] does the same job with ordinary element assignment, and the surrounding loop barely changes.

I considered turning the enumerator into an iterator with yield return, which would drop the array altogether. I reject that for two reasons. The present code takes a snapshot: all strings exist before the first one is handed out, so changing the palette during a walk does not affect the walk. An iterator would read live entries instead. Iterator objects also throw from Reset, whereas the array's enumerator supports it, and COM enumeration can rely on Reset. Keeping the array keeps both properties.

The loop over the entries stays a foreach over the wrapped palette. An index loop might be a little quicker, but whether it visits entries in exactly the same order depends on the library type, and I would rather not assume it. The bounds behaviour also carries over: should the palette ever yield more entries than Count claims, SetValue throws IndexOutOfRangeException today, and a direct store into a string[] throws the same exception.

The background text is produced in two places, the indexer getter for slot 0 and the enumerator, both with string.Format and three separate reads of Wrapper.Background. Each read repeats the cast inside Wrapper and the property call, and Format then has to parse its pattern to arrive at a fixed layout. Passing the colour once to a small private helper that concatenates the parts removes both costs. It also leaves the "(R,G,B)" layout written in a single place, so the two members cannot drift apart.

The helper calls ToString on the same R, G and B components that the format call uses now, so the text is identical. With a background of red 10, green 20 and blue 30, the present getter returns "(10,20,30)" after three background reads and a pattern parse. The new getter returns "(10,20,30)" after one read and one concatenation. The first element of the enumeration is the same string by the same route.

Writing slot 0 is less frequent than reading, but it is wasteful too. Each write allocates one character array for Trim, another for Split, and the array of parts that Split returns. The trim set never changes, so it can be a static read-only field; Trim only reads it, which makes sharing it between instances safe. The split is not needed at all, because the text is valid exactly when it holds two commas, and IndexOf can find those directly.

For "(10,20,30)" the trimmed text is "10,20,30". Today Split gives three parts, which are parsed to 10, 20 and 30. In the new lines the first comma is at position 2 and the second at position 5, no further comma follows, and the substrings are "10", "20" and "30", so the same colour is assigned. For "(10,20)" the second search returns -1, and the same exception is thrown with the trimmed text "10,20" in its message, just as a part count of two does now.

The awkward inputs deserve a check as well. Text without any comma leaves both positions at -1 and throws. Four parts are rejected because a third comma is found. "(10,,30)" has two commas, so it reaches int.Parse with an empty middle part and fails there, as it does today. A trailing comma such as "10,20," starts the last search at the end of the string, which IndexOf permits, and then parses an empty last part, again the same failure. Spaces around a number stay acceptable, since int.Parse still receives them.

The two RGB methods fetch Wrapper once for the bounds check and again for the entry access. Taking it into a local once per call saves the repeated cast. This is the smallest gain of the set, but these methods do so little themselves that it is a visible share of this layer's own work, and the lines stay just as readable. The index shift, the result of 0 or false past the last entry, and the differing treatment of out-of-range components for the background and for entries are all kept.

What I deliberately avoid is remembering formatted strings or the whole array on the wrapper. Callers such as the document and render classes build a new cvdPalette each time they hand out a palette, so a store on the instance would probably rarely be hit. Several wrappers can also refer to one palette, and a write through one of them would leave stale text in another. Making each call cheap avoids the whole question of invalidation.

A test should pin the visible contract rather than speed. It should enumerate a small palette and compare every element with the indexer at the same position, check that the element count is Count plus one, and call Reset and walk again. It should write "(10,20,30)" to slot 0 and read it back, and confirm that two parts, four parts and an empty part still throw. For the conversions, slot 0, the last entry and the first index beyond it cover the branches.

@@ -21,6 +21,10 @@
 	]
 	public class cvdPalette : cvdObject, IxveVo.vdPalette, System.Collections.IEnumerable
 	{
+		// The characters trimmed from the ends of a background string; shared, since Trim only reads
+		// them.
+		private static readonly char[] BackgroundBrackets = new char[] { '(', ')' };
+
 		internal vdPalette Wrapper => (vdPalette)mObj;
 		public cvdPalette(vdPalette wrapObj)
 		{
@@ -34,7 +38,7 @@
 				// Slot 0 is the background; any other index is moved down by one to reach the
 				// palette entry.
 				if (Index == 0)
-					return string.Format("({0},{1},{2})", Wrapper.Background.R.ToString(), Wrapper.Background.G.ToString(), Wrapper.Background.B.ToString());
+					return BackgroundToString(Wrapper.Background);
 				return Wrapper[Index - 1].ToString();
 			}
 			set
@@ -44,10 +48,16 @@
 					// Only parentheses at the ends are trimmed, so "(10,20,30)" becomes the three
 					// parts 10, 20 and 30; a different number of parts throws, and a part that is
 					// not an integer makes int.Parse throw.
-					value = value.Trim(new char[] { '(', ')' });
-					string[] cols = value.Split(new char[] { ',' });
-					if (cols.Length == 3)
-						Wrapper.Background = System.Drawing.Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]));
+					value = value.Trim(BackgroundBrackets);
+					// The commas are located in place, so no array of parts is built. Exactly two
+					// commas mean exactly three parts.
+					int first = value.IndexOf(',');
+					int second = first < 0 ? -1 : value.IndexOf(',', first + 1);
+					if (second >= 0 && value.IndexOf(',', second + 1) < 0)
+						Wrapper.Background = System.Drawing.Color.FromArgb(
+							int.Parse(value.Substring(0, first)),
+							int.Parse(value.Substring(first + 1, second - first - 1)),
+							int.Parse(value.Substring(second + 1)));
 					else throw new Exception("Cannot convert from \n" + value + "\n to vdColor object");
 				}
 				else Wrapper[Index - 1].FromString(value);
@@ -63,25 +73,28 @@
 		}
 		public int VdColorIndexToRGB(short Index)
 		{
+			// Wrapper casts on every read, so it is read once per call.
+			vdPalette palette = Wrapper;
 			if (Index == 0)
-				return (int)vdColor.RGBFromSystem(Wrapper.Background);
+				return (int)vdColor.RGBFromSystem(palette.Background);
 			// An index past the last entry returns 0 instead of throwing.
-			if ((Index - 1) >= Wrapper.Count)
+			if ((Index - 1) >= palette.Count)
 				return 0;
-			return (int)Wrapper[Index - 1].TrueColor;
+			return (int)palette[Index - 1].TrueColor;
 		}
 		public bool RGBToVdColorIndex(short RedValue, short GreenValue, short BlueValue, short Index)
 		{
+			vdPalette palette = Wrapper;
 			if (Index == 0)
 			{
 				// Color.FromArgb throws if a component lies outside 0 to 255, whereas the cast to
 				// byte for palette entries below keeps only the low 8 bits.
-				Wrapper.Background = System.Drawing.Color.FromArgb(RedValue, GreenValue, BlueValue);
+				palette.Background = System.Drawing.Color.FromArgb(RedValue, GreenValue, BlueValue);
 				return true;
 			}
-			if ((Index - 1) >= Wrapper.Count)
+			if ((Index - 1) >= palette.Count)
 				return false;
-			Wrapper[Index - 1].FromRGB((byte)RedValue, (byte)GreenValue, (byte)BlueValue);
+			palette[Index - 1].FromRGB((byte)RedValue, (byte)GreenValue, (byte)BlueValue);
 			return true;
 		}
 
@@ -120,19 +133,25 @@
 			// dialog.
 			return new cvdColor(dlgs.GetColorDlg(((cvdColor)incolor).Wrapper));
 		}
+		// Writes the background as "(R,G,B)", the text of slot 0 in both the indexer and the
+		// enumerator. The color is passed in so that the palette is asked for it only once.
+		private static string BackgroundToString(System.Drawing.Color color)
+		{
+			return "(" + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString() + ")";
+		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			int n = 0;
+			vdPalette palette = Wrapper;
 			// The array has Count + 1 slots, so the enumeration matches the indexer's layout with
-			// the background at position 0.
-			Array arr = Array.CreateInstance(typeof(string), Wrapper.Count + 1);
-			string str = string.Format("({0},{1},{2})", Wrapper.Background.R.ToString(), Wrapper.Background.G.ToString(), Wrapper.Background.B.ToString());
+			// the background at position 0. It is filled completely before the enumerator is
+			// returned, so later changes to the palette do not affect a running enumeration.
+			string[] arr = new string[palette.Count + 1];
+			arr[0] = BackgroundToString(palette.Background);
 
-			arr.SetValue(str, n);
-			n++;
-			foreach (vdColor item in Wrapper)
+			int n = 1;
+			foreach (vdColor item in palette)
 			{
-				arr.SetValue(item.ToString(), n);
+				arr[n] = item.ToString();
 				n++;
 			}
 			return arr.GetEnumerator();
